The side-menu test spells out the same wait for a page by type name twice, and only the menu-item wait says which page was missing; the profile wait fails with no page name. State that check once, so both failures name the expected page.

The side-menu test taps each option and then polls the main queue until the current page's type name equals the option's RestoringTag. After the loop it taps the header and repeats the same polling expression for MyProfilePage. The two statements share the null-conditional type lookup, the comparison and the ten-second limit. They differ only in the name compared, and in that the loop passes the tag as the assertion message while the profile check passes nothing. That gap is what copying a long line by hand tends to produce.

I want one static helper, WaitForPage, that takes the expected type name and uses it for both the comparison and the message. It belongs beside Shell and Menu at the bottom of the class, since it only needs the static Phone and no AppRun. I considered folding the tap in as well, but the loop passes the item as a command parameter and the header tap does not, so a combined helper would need an optional argument just to hide one clear line. Leaving the taps in the test keeps the user's actions readable there.

For an option tagged MyTimePage, the present code waits up to ten seconds for that type name and fails with the message MyTimePage; the helper does exactly the same. For the header, a profile page that never opens currently fails with no message of ours, whereas afterwards the failure carries MyProfilePage. When the expected page does appear, both checks pass as they do today.

The null-conditional access has to stay: with no current page the lookup yields null, which does not equal the expected name, so polling continues instead of throwing. The time limit also stays at ten seconds, so neither check gets looser. The comment at the top of the file describes the static helpers and should mention this one too. No new test case is needed, because the side-menu test itself exercises the helper through both the options and the header.

@@ -6,7 +6,8 @@
  * notifications prompt and save the server address before logging in, while AppRun.LoggedIn begins
  * at the signed-in side menu. The static helpers at the bottom find the FlyoutPage shell and its
  * menu view model, and read the side-menu JSON straight from the server so the menu's counts can
- * be compared with it.
+ * be compared with it. One more helper waits until the page with a given type name is the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +240,11 @@
             foreach (var item in menu.Options.Reverse())
             {
                 run.Tap(item.Command, item);
-                Assert.True(Phone.MainQueue.WaitUntil(() => Phone.Screen.CurrentPage?.GetType().Name == item.RestoringTag, TimeSpan.FromSeconds(10)), item.RestoringTag);
+                WaitForPage(item.RestoringTag);
             }
             // The menu header opens the profile page.
             run.Tap(menu.HeaderCommand);
-            Assert.True(Phone.MainQueue.WaitUntil(() => Phone.Screen.CurrentPage?.GetType().Name == "MyProfilePage", TimeSpan.FromSeconds(10)));
+            WaitForPage("MyProfilePage");
 
             // Only FooterLinkItemViewModel links are tapped; the last two URLs opened must be the
             // server's conditions-of-use and privacy links, in that order.
@@ -407,5 +408,16 @@
         /// Needs a shown shell; the menu view model is the flyout's binding context.
         /// </summary>
         private static MasterPageViewModel Menu() => (MasterPageViewModel)Shell().Flyout.BindingContext;
+
+        /// <summary>
+        /// Waits up to 10 s for the current page's type name to be <paramref name="pageName"/>;
+        /// a failure names that page.
+        /// </summary>
+        private static void WaitForPage(string pageName)
+        {
+            Assert.True(
+                Phone.MainQueue.WaitUntil(() => Phone.Screen.CurrentPage?.GetType().Name == pageName, TimeSpan.FromSeconds(10)),
+                pageName);
+        }
     }
 }
